CreateNewProjectParameter and CreateNewProjectParameterGuid always bind the new parameter to every model category that takes bound parameters. A parameter meant only for walls and floors therefore also appears on doors, furniture and everything else. Callers should optionally be able to name the categories to bind. Calls that name none must behave as today, and a choice that leaves nothing to bind should fail clearly with an ArgumentException.

CreateNewProjectParameter walks doc.Settings.Categories and inserts into its CategorySet each category that has AllowsBoundParameters set and whose CategoryType is Model. That set goes straight into NewInstanceBinding, so the caller decides the name and the group but has no say in where the parameter lands. CreateNewProjectParameterGuid only forwards name and group, so it has the same limit. For a parameter that concerns a few kinds of element, the result is an empty extra property on all the others.

I add an optional last parameter, onlyCategories, to both methods, typed as a collection of BuiltInCategory and defaulting to null. Existing calls with a name and a group still compile, and null leaves the present condition as the only filter. I prefer BuiltInCategory to a CategorySet or to category names. A caller can write the enum values without looking anything up in the document, while names depend on the language of Revit. The comparison casts category.Id.IntegerValue to BuiltInCategory, which fits the integer element ids of the API generation that still has ParameterType and BuiltInParameterGroup.

The new condition narrows the old one and does not replace it. A named category that is not a model category, or that does not take bound parameters, is still left out, because putting it in the binding would go against the rule the method already applies. If the list names OST_Walls and OST_Floors, the present code has no way to receive it and binds walls, floors, doors and every other eligible category. With the new condition the set holds walls and floors only, provided both pass the two existing checks. If the list names OST_Walls and a category that takes no bound parameters, walls are bound and the other is passed over, which the summary comment now states.

The remaining case is a list that leaves nothing, either because it is empty or because none of its entries is eligible. Going on to ParameterBindings.Insert with an empty set would be misleading: the lambda ignores what Insert returns, so the caller could receive a definition that is bound to nothing. I therefore throw an ArgumentException after the loop and before Write, so no binding is attempted. The check applies only when onlyCategories is given, so a call without it gains no new exception. The throw happens inside the method's try block, and the summary comment promises that the shared parameter file is restored afterwards, so that promise should be confirmed for this path too.

A test needs a Revit document. It should pin down that a call without the list binds the same categories as before, that a list of walls and floors gives a binding with exactly those two, and that an empty list throws and leaves ParameterBindings unchanged. It should also call CreateNewProjectParameterGuid with a list, since that method must pass the choice on.

@@ -162,11 +162,14 @@
 
         /// <summary>
         /// Makes a text shared parameter under a new GUID in a temporary shared parameter file
-        /// and binds it to every model category that takes bound parameters, in a transaction of
-        /// its own where the caller has none open. The application's shared parameter file is
-        /// restored afterwards.
-        /// </summary>
-        public static ExternalDefinition CreateNewProjectParameter(this Document doc, string name, BuiltInParameterGroup group)
+        /// and binds it to every model category that takes bound parameters, or with
+        /// onlyCategories just to those of them that it names, in a transaction of its own where
+        /// the caller has none open. Any other category named there is passed over; when none is
+        /// left, an ArgumentException is thrown and nothing is bound. The application's shared
+        /// parameter file is restored afterwards.
+        /// </summary>
+        public static ExternalDefinition CreateNewProjectParameter(this Document doc, string name, BuiltInParameterGroup group,
+            ICollection<BuiltInCategory> onlyCategories = null)
         {
             Autodesk.Revit.ApplicationServices.Application application = doc.Application;
             string sharedParametersFilename = application.SharedParametersFilename;
@@ -179,8 +182,15 @@
                 CategorySet categories = application.Create.NewCategorySet();
                 foreach (Category category in doc.Settings.Categories)
                 {
-                    if (category.AllowsBoundParameters && category.CategoryType == CategoryType.Model)
+                    if (category.AllowsBoundParameters && category.CategoryType == CategoryType.Model
+                        && (onlyCategories == null || onlyCategories.Contains((BuiltInCategory)category.Id.IntegerValue)))
                         categories.Insert(category);
+                }
+                if (onlyCategories != null && categories.IsEmpty)
+                {
+                    throw new ArgumentException(
+                        "None of the given categories is a model category that takes bound parameters.",
+                        nameof(onlyCategories));
                 }
                 Write(doc, true, holder => doc.ParameterBindings.Insert(definition, application.Create.NewInstanceBinding(categories), group));
                 return definition;
@@ -195,8 +205,9 @@
         /// <summary>
         /// Same as CreateNewProjectParameter, giving only the new parameter's GUID.
         /// </summary>
-        public static Guid CreateNewProjectParameterGuid(this Document doc, string name, BuiltInParameterGroup group) =>
-            doc.CreateNewProjectParameter(name, group).GUID;
+        public static Guid CreateNewProjectParameterGuid(this Document doc, string name, BuiltInParameterGroup group,
+            ICollection<BuiltInCategory> onlyCategories = null) =>
+            doc.CreateNewProjectParameter(name, group, onlyCategories).GUID;
 
         private static Element Holder(Document doc) => doc.ProjectInformation;
 
